Research entries whose body text contains more than one ':' lose everything after the second ':' when shown in the list. A body with no ':' at all makes the cell throw. Both cases should display the entry's readable text in full instead of truncating it or failing.

`SetView` splits `model.body` on every ':' and shows only `lines[1]`, the piece between the first and second colon. The comment above the split already admits the cost. Text after any further ':' is silently dropped, which is easy to hit in prose with times, ratios or a sentence like "Note: see below: ...". A body without any ':' gives a one-element array, so `lines[1]` throws and the cell never gets its text or size. The same `lines[1]` feeds both the Arabic `_textAR.text` and the `_textMeshPro.UnditedText` branch, so both languages share the problem.

The colon is clearly meant as a separator between a leading part and the displayed body. I treat only the first ':' as that separator and show everything after it. If there is no ':', I show the whole body. I don't want to tweak the `Split` call or add a bounds check around `lines[1]`, because that spreads the rule across both branches. Instead a small private static helper, `ExtractBodyText`, finds the first ':' with `IndexOf` and returns the rest, and `SetView` uses its result once for both text components. The helper keeps the rule in one named place, and its comment replaces the one that described the old truncation and exception.

Two examples. For "A:B:C", the present code shows "B" and the new code shows "B:C". For "ABC", the present code throws an index-out-of-range exception and the new code shows "ABC". A body of "A:" gives an empty string under both, and a single-colon body like "A:B" gives "B" under both, so ordinary entries render exactly as before. The line counting in `TextLineBodySize` and `TextLineCellSize` is untouched. A longer text may now wrap to two lines and so pick the larger 144 and 105 heights, which is the intended outcome.

Tests should pin these cases down: multiple colons keep their tail, no colon shows the whole body, one colon is unchanged, and a trailing colon gives empty text. No public signature changes, so `DocResearchScroller`'s reference to the cell view is unaffected.

@@ -16,15 +16,13 @@
     [SerializeField] private Image newIcon;
     public void SetView(DocResearchModel model, bool calcurateSize)
     {
-        // Only the second ':' part is shown; any text after a further ':' is dropped, and a body
-        // without ':' throws.
-        string[] lines = model.body.Split(":");
+        string bodyText = ExtractBodyText(model.body);
 
         if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
         {
             _textMeshPro.gameObject.SetActive(false);
             _textAR.gameObject.SetActive(true);
-            _textAR.text = lines[1];
+            _textAR.text = bodyText;
             // Forced so the line count read below is current.
             _textAR.ForceMeshUpdate();
         }
@@ -32,7 +30,7 @@
         {
             _textMeshPro.gameObject.SetActive(true);
             _textAR.gameObject.SetActive(false);
-            _textMeshPro.UnditedText = lines[1];
+            _textMeshPro.UnditedText = bodyText;
         }
 
         // Both heights depend only on whether the text runs to one line or to more.
@@ -48,6 +46,18 @@
     public void SetNewIconVisible(bool visible)
     {
         newIcon.gameObject.SetActive(visible);
+    }
+
+    private static string ExtractBodyText(string body)
+    {
+        // Text before the first ':' is not shown; everything after it is, including further ':'.
+        // A body without ':' is shown whole.
+        int separator = body.IndexOf(':');
+        if (separator < 0)
+        {
+            return body;
+        }
+        return body.Substring(separator + 1);
     }
 
     private int TextLineBodySize()
